Loading a superclass parameter finds its own typed helper methods by string name and invokes them through reflection, only so that the stored callback gets its value in the right type. A misspelt or renamed helper fails only at run time, and the callback is held as a bare `object`.

Both the immediate and the step-by-step load should call the callback directly, with the same value and the same number of steps. `CreateInstance<T>` keeps its signature. The public `loadHelper` and `iterativeLoadHelper` should go, and callback exceptions should reach the caller of `load` without passing through reflection.

The root of the awkwardness is how `loadCallback_` is stored. `CreateInstance<T>` receives an `Action<object, T>`, but the class is not generic, so the field is declared as plain `object` and T is forgotten. When the time comes to load, the code has to win that type back. It does so by looking up `loadHelper` or `iterativeLoadHelper` by name, closing it over `valueType_`, and invoking the result reflectively. Inside the helper the callback is then cast with `as` to its real type.

All of that machinery delivers one cast and one call. The compiler checks neither the method names in the strings nor the arguments passed to the invocation, and `as` turns a mismatched callback into null, so the failure shows up as a null reference rather than as a type problem. Someone reading `load` has to follow three reflection calls to learn that it means "get the value, call the callback".

The one place where T is statically known is `CreateInstance<T>`, so that is where the cast belongs. I wrap the incoming callback in a lambda that takes two objects, casts the second to T, and forwards both. The field becomes `Action<object, object>`, and from then on nothing that loads needs to know the declared type. `valueType_` is still assigned in `CreateInstance`, because it describes the parameter itself and not only the callback.

I considered keeping the generic helpers and storing delegates already bound to them. That would need one delegate for `load` and another for `iterativeLoad`, each taking the instance as an argument so that a copied delegate does not act on the wrong object. A single wrapped callback replaces the existing field one for one, and whatever copies that field from one instance to another can go on copying it. Making the whole class generic would be far more invasive, since callers hold it under its present non-generic name.

Take a parameter declared with T as `Shape`, whose current value is a `Circle`, and a call to `load(owner)`. At present the code finds `loadHelper`, makes `loadHelper<Shape>`, casts the `Circle` to `Shape`, and calls the callback with `owner` and that circle. With the wrapper, `load` passes `owner` and the circle as objects, the lambda casts to `Shape`, and the callback receives the same two references. If the value is null, the cast of null to a reference type succeeds both ways and the callback gets null.

The iterative path needs care over its step count, because something outside drives it with `MoveNext`. Today it yields once up front, then once for every step the helper yields, and the helper yields once for each step of `iterativeGetValue`. For a value read that takes three steps, that makes four yields before the callback runs. Folding the helper into `iterativeLoad` keeps the initial yield and the loop over the value read, so the count is still one plus three. The nested enumerator was only relaying steps, so losing it changes nothing for the driver.

Failure cases deserve a look too. A null callback still fails only when a load is attempted, with a null reference, because the lambda does not touch it at creation. A value of the wrong type still raises a cast error, now inside the lambda. In the iterative path the pooled holder is released before that cast, so a bad value no longer keeps the holder out of its pool. An exception from the callback in `load` now travels straight up; through a reflective invocation it probably arrives wrapped, so any code that catches the wrapper around `load` has to be checked.

The wrapper does bring one new hazard. The old `as` cast also acted as an accidental check: a callback left over from an earlier use with a different T became null. A wrapped callback carries no visible T, so a leftover one would simply run. Instances are pooled, and one rebuilt from JSON gets no callback of its own at that point, so `free` now clears `loadCallback_` together with the other per-use fields.

The two helpers are public, which I take to be only so that the lookup can find them. Once nothing looks them up they have no purpose, and leaving them would keep a second way to load that ignores its type argument. Whether anything calls them directly still has to be confirmed with a search. Creation is unaffected: `LoadableObject` calls `CreateInstance<T>` with a name and a typed callback, and that call compiles and behaves as before.

A test should create a parameter with a recording callback and check that `load` calls it once with the given target and value. A second should drive `iterativeLoad` to the end, check one step more than the value read takes, and confirm that the callback has not run before the last `MoveNext`. A third should throw a distinctive exception from the callback and expect exactly that type out of `load`. The comments that explain the old storage and the typed helpers need new wording as well, since they would otherwise describe a mechanism that is gone.

@@ -4,9 +4,9 @@
  * drawing, saving, value reads and loading are all passed on to that child. initTypes builds the
  * dropdown list by reflection over the subclasses of valueType_. showSubclassDropdown only records
  * the pick in nextClassType_; displayLoadableGUI then swaps the child. Saved JSON keeps the
- * condensed value type and class names, so FromJson can rebuild the types later. load closes a
- * generic helper over valueType_ so the stored callback can be called with its real parameter
- * type.
+ * condensed value type and class names, so FromJson can rebuild the types later. CreateInstance
+ * wraps the typed load callback in one that takes a plain object and casts it, so load and
+ * iterativeLoad can call it directly.
  */
 using System;
 using System.Collections;
@@ -56,10 +56,10 @@
         /// </summary>
         private Type nextClassType_;
         /// <summary>
-        /// Stored as object because its type, Action&lt;object, T&gt;, depends on the T given to
-        /// CreateInstance; loadHelper and iterativeLoadHelper cast it back.
-        /// </summary>
-        private object loadCallback_;
+        /// Takes the load target and the untyped value; the wrapper made in CreateInstance casts
+        /// the value to the T given there before it calls the typed callback.
+        /// </summary>
+        private Action<object, object> loadCallback_;
 
         /// <summary>
         /// The child parameter of the chosen concrete type; null means nothing is picked and the
@@ -98,7 +98,9 @@
             res.typeAsString_ = TypeUtil.GetCondensedName(res.valueType_);
             res.simpleClassAsString_ = "";
             res.loadable_ = null;
-            res.loadCallback_ = loadCallback;
+            // T is only known statically here, so the cast is bound now and loading needs no type
+            // argument later.
+            res.loadCallback_ = (object target, object val) => { loadCallback(target, (T)val); };
             res.classNames_ = null;
             res.nameToType_ = null;
             res.classType_ = null;
@@ -118,6 +120,9 @@
 
         public override void free()
         {
+            // IterativeFromJson reuses pooled instances without setting a callback, so an old one
+            // must not stay behind.
+            this.loadCallback_ = null;
             this.valueType_ = null;
             this.classType_ = null;
             this.nextClassType_ = null;
@@ -185,43 +190,20 @@
         }
 
         /// <summary>
-        /// The callback's parameter type is only known at run time, so loadHelper is closed over
-        /// valueType_ by reflection. For example, with valueType_ Foo this runs
-        /// loadHelper&lt;Foo&gt;, which casts getValue() to Foo.
+        /// Reads the value and passes it on; the stored callback casts it to the declared type.
         /// </summary>
         public override void load(System.Object target)
         {
-            MethodInfo method = ReflectionUtil.GetAnyMethod(
-                typeof(LoadableObjectSuperclass), "loadHelper", new Type[] { typeof(object) });
-            MethodInfo generic = ReflectionUtil.MakeGeneric(method, this.valueType_);
-            ReflectionUtil.Invoke(generic, this, target);
-        }
-        public void loadHelper<T>(System.Object target)
-        {
-            T val = (T)this.getValue();
-            (loadCallback_ as Action<System.Object, T>)(target, val);
-        }
-
-        /// <summary>
-        /// Yields once before any work, then once for each step of the typed helper.
+            this.loadCallback_(target, this.getValue());
+        }
+
+        /// <summary>
+        /// Yields once before any work, then once for each step of the value read.
         /// </summary>
         public override IEnumerator iterativeLoad(object target)
         {
-            MethodInfo method = ReflectionUtil.GetAnyMethod(
-                typeof(LoadableObjectSuperclass), "iterativeLoadHelper");
-            MethodInfo typedGetValue = ReflectionUtil.MakeGeneric(method, this.valueType_);
-
             yield return null;
 
-            IEnumerator getIterator = ReflectionUtil.Invoke(typedGetValue, this, target) as IEnumerator;
-            while (getIterator.MoveNext())
-            {
-                yield return null;
-            }
-        }
-
-        public IEnumerator iterativeLoadHelper<T>(System.Object target)
-        {
             // Pooled holder that receives the value from the child's iterative read; it is freed
             // as soon as the value is taken out.
             var val = Reference<object>.Create();
@@ -231,9 +213,9 @@
             {
                 yield return null;
             }
-            T t = (T)val.value_;
+            object loadedValue = val.value_;
             val.free();
-            (loadCallback_ as Action<System.Object, T>)(target, t);
+            this.loadCallback_(target, loadedValue);
         }
 
         // this should return the last value set for T.
